Several virtual lines can sit on the same PBX line, but journal auto-sync only remembers one of them. When a second virtual line registers, the first one is dropped. Pushed journal entries are then announced only for the second line. If the second line unregisters, auto-sync stops for the PBX line even though the first virtual line still wants it.

Auto-sync for a PBX line should stay active as long as any virtual line is still registered. Every registered virtual line should be told about new journal entries, so that sharing a PBX line no longer loses journal updates.

Today `SetAutoSync` creates a fresh `AutoSyncItem` on every call. It stores that item under the PBX line guid. Only the first registration triggers `StartOnce`. A later registration for the same PBX line overwrites the item, so `GuidVirtualLine` becomes the newest caller and the old one is lost. The comment above that overwrite says "only register vline since different vlines might belong to the same pbxline". The code does not do that. It replaces the virtual line instead of adding one. `RemoveAutoSync` then removes the whole entry when the caller is the current `GuidVirtualLine`. `FireSyncData` raises `OnJournalSync` once, with `item.GuidVirtualLine` as the virtual line argument.

Take virtual lines A and B on PBX line P. A registers, then B registers. A journal push for P with one new entry at 10:05 raises one event, carrying B. A hears nothing. If B then unregisters, the entry for P disappears. After that, `GetAutoSync(P)` returns null and `FireSyncData` for P returns false. A's registration is effectively gone, but A was never told. With the new behaviour, the same push raises two events, first for A and then for B. When B unregisters, P stays registered for A and later pushes still reach A.

I keep one `AutoSyncItem` per PBX line, as the dictionary already does, and give it the ordered set of virtual lines registered on it. There is only one journal position per PBX line, because the PBX delivers one journal for that line. So one stored time shared by all its virtual lines is right, and the "nothing is delivered twice" filter in `FireSyncData` works unchanged. I considered keying the dictionary by virtual line and PBX line together. That would split the stored time and would break `GetAutoSync`, which looks up by PBX line guid alone. LineProxy uses that lookup to resume its journal query. So the list lives inside the item.

`GuidVirtualLine` stays on the item and keeps meaning "the most recently registered virtual line still present". `Equals` and `GetHashCode` already use it, and nothing else in the class needs to change around it. Adding a virtual line that is already present moves it to the end rather than duplicating it, so re-registering never produces a double event. Removing a virtual line returns whether it was present. If other lines remain, `GuidVirtualLine` falls back to the last remaining one.

A later registration keeps its present effect on the stored time: `LastJournalEntryTime` is still set to the time passed in, and no query is started. I mutate the existing item instead of swapping in a new one, which keeps the other virtual lines. Since the item is a dictionary value and not a key, changing it in place is safe under the lock.

`RemoveAutoSync` now withdraws only the calling virtual line. The dictionary entry goes only when no virtual line is left. A caller that never registered for that PBX line changes nothing, which matches the old behaviour for a non-matching virtual line. The earlier sequence also still works: A registers, B registers, A removes, then B removes. Under both old and new code, P ends up unregistered.

In `FireSyncData` I take a snapshot of the virtual lines inside the lock, next to updating the stored time. The events are then raised outside the lock, as before. I read `OnJournalSync` into a local once so that every virtual line sees the same handler list. Each virtual line is raised in its own try/catch. This keeps the old promise that handler exceptions are swallowed and the result stays true, and it stops a failure for one virtual line from robbing the others of their event. Each call gets its own copy of the new entries. A handler that sorts or trims the list it receives therefore cannot change what the next virtual line is given. The first argument stays the empty guid, and the return value rules are untouched: false for an unregistered line or when nothing is newer than the stored time.

`Clone` uses `MemberwiseClone`, which would share the new list between original and clone. A later add on one would then show up on the other. So the clone gets its own copy of the list. The list field cannot be readonly for that reason.

Callers keep compiling unchanged. `FireOnJournalSync` and `FireOnJournalResponse` still route through `FireSyncData`. `GetAutoSync` still returns the shared time. The proxy forwards the same signatures. What a subscriber notices is the intended change: with two virtual lines on one PBX line, it now receives one event per virtual line, in registration order. The comments on `FireSyncData`, `SetAutoSync` and `RemoveAutoSync` need updating to say so, as does the comment at the event raise.

A test should pin down several cases. With one virtual line, behaviour is as before: a single event, and removal clears the PBX line. With A and B registered, one push produces events for A then B, with identical contents. Removing B leaves `GetAutoSync(P)` non-null and later pushes reach A only. Removing an unregistered virtual line is a no-op. Registering A twice still yields one event for A. A handler throwing for A still lets B's event through, and the call returns true.

@@ -138,12 +138,14 @@
         /// Only entries started strictly after the stored time are passed on, in ascending order.
         /// The newest of them becomes the stored time, so nothing is delivered twice. Example:
         /// stored 10:00, entries at 09:59, 10:00 and 10:05 deliver only 10:05, which is then
-        /// stored. Returns false for an unregistered line or when nothing is new.
+        /// stored. Returns false for an unregistered line or when nothing is new. Every virtual line
+        /// registered for the PBX line receives its own event, in registration order.
         /// </summary>
         public bool FireSyncData(ATGuid a_guidPBXLine, List<ATTCallSerial> a_data)
         {
             List<ATTCallSerial> newData = null;
             AutoSyncItem item = null;
+            ATGuid[] virtualLines = null;
 
             lock (m_autoSync)
             {
@@ -164,20 +166,27 @@
                 }
 
                 item.LastJournalEntryTime = lastItem.TimeStarted;
-            }
-
-            // The event is raised outside the lock with an empty guid as first argument. Handler
-            // exceptions are swallowed and the result stays true.
-            try
-            {
-                if (null != OnJournalSync)
-                {
-                    OnJournalSync(ATGuid.EmptyGuid(), item.GuidVirtualLine, item.GuidPBXLine, newData);
-                }
-            }
-            catch
-            {
-                ;
+                virtualLines = item.VirtualLines;
+            }
+
+            // The event is raised outside the lock, once per registered virtual line, with an empty
+            // guid as first argument. Each virtual line gets its own copy of the entries. Handler
+            // exceptions are swallowed, do not stop the remaining virtual lines, and the result
+            // stays true.
+            ATTJournalSyncEventHandler handler = OnJournalSync;
+            if (null != handler)
+            {
+                foreach (ATGuid guidVirtualLine in virtualLines)
+                {
+                    try
+                    {
+                        handler(ATGuid.EmptyGuid(), guidVirtualLine, item.GuidPBXLine, new List<ATTCallSerial>(newData));
+                    }
+                    catch
+                    {
+                        ;
+                    }
+                }
             }
             return true;
         }
@@ -220,21 +229,20 @@
 
         /// <summary>
         /// The first registration for a PBX line starts a journal query from the given time, under
-        /// the lock. Later registrations replace the item, including its virtual line and time,
-        /// without querying.
+        /// the lock. Later registrations add their virtual line to the existing item and replace its
+        /// time, without querying.
         /// </summary>
         public void SetAutoSync(
             ATGuid a_guidVirtualLine, ATGuid a_guidPBXLine, DateTime a_lastJournalEntryTime)
         {
             lock (m_autoSync)
             {
-                AutoSyncItem newItem = new AutoSyncItem(a_guidVirtualLine, a_guidPBXLine, a_lastJournalEntryTime);
-                AutoSyncItem oldItem = null;
+                AutoSyncItem item = null;
 
                 //first time request?
-                if (!m_autoSync.TryGetValue(a_guidPBXLine, out oldItem))
-                {
-                    m_autoSync[a_guidPBXLine] = newItem;
+                if (!m_autoSync.TryGetValue(a_guidPBXLine, out item))
+                {
+                    m_autoSync[a_guidPBXLine] = new AutoSyncItem(a_guidVirtualLine, a_guidPBXLine, a_lastJournalEntryTime);
 
                     // start first query with specified last journal entry entry
                     StartOnce(a_guidVirtualLine, a_guidPBXLine, a_lastJournalEntryTime);
@@ -243,13 +251,15 @@
 
                 // not first time query, only register vline
                 // since different vlines might belong to the same pbxline
-                m_autoSync[a_guidPBXLine] = newItem;
-            }
-        }
-
-        /// <summary>
-        /// Removes the registration only when it belongs to this virtual line. Another virtual line
-        /// of the same PBX line leaves it in place.
+                item.AddVirtualLine(a_guidVirtualLine);
+                item.LastJournalEntryTime = a_lastJournalEntryTime;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws this virtual line from the PBX line's registration. The registration itself is
+        /// removed only when no virtual line is left. A virtual line that is not registered for the
+        /// PBX line changes nothing.
         /// </summary>
         public void RemoveAutoSync(ATGuid a_guidVirtualLine, ATGuid a_guidPBXLine)
         {
@@ -258,8 +268,7 @@
                 AutoSyncItem item = null;
                 if (m_autoSync.TryGetValue(a_guidPBXLine, out item))
                 {
-
-                    if (item.GuidVirtualLine == a_guidVirtualLine)
+                    if (item.RemoveVirtualLine(a_guidVirtualLine) && !item.HasVirtualLines)
                     {
                         m_autoSync.Remove(a_guidPBXLine);
                     }
@@ -308,9 +317,52 @@
                 GuidVirtualLine = a_guidVirtualLine;
                 GuidPBXLine = a_guidPBXLine;
                 LastJournalEntryTime = a_lastJournalEntryTime;
-            }
-
+                m_virtualLines.Add(a_guidVirtualLine);
+            }
+
+            private List<ATGuid> m_virtualLines = new List<ATGuid>();
+
+            /// <summary>
+            /// The most recently registered virtual line that is still present.
+            /// </summary>
             public ATGuid GuidVirtualLine { get; set; }
+
+            /// <summary>
+            /// Every virtual line registered for the PBX line, in registration order.
+            /// </summary>
+            public ATGuid[] VirtualLines
+            {
+                get { return m_virtualLines.ToArray(); }
+            }
+
+            public bool HasVirtualLines
+            {
+                get { return m_virtualLines.Count > 0; }
+            }
+
+            /// <summary>
+            /// A virtual line that is already present moves to the end instead of being doubled.
+            /// </summary>
+            public void AddVirtualLine(ATGuid a_guidVirtualLine)
+            {
+                m_virtualLines.Remove(a_guidVirtualLine);
+                m_virtualLines.Add(a_guidVirtualLine);
+                GuidVirtualLine = a_guidVirtualLine;
+            }
+
+            /// <summary>
+            /// Returns false when the virtual line was not registered.
+            /// </summary>
+            public bool RemoveVirtualLine(ATGuid a_guidVirtualLine)
+            {
+                if (!m_virtualLines.Remove(a_guidVirtualLine))
+                    return false;
+
+                if (m_virtualLines.Count > 0)
+                    GuidVirtualLine = m_virtualLines[m_virtualLines.Count - 1];
+
+                return true;
+            }
 
             public ATGuid GuidPBXLine { get; private set; }
 
@@ -341,7 +393,9 @@
 
             public object Clone()
             {
-                return this.MemberwiseClone(); ;
+                AutoSyncItem clone = (AutoSyncItem)this.MemberwiseClone();
+                clone.m_virtualLines = new List<ATGuid>(m_virtualLines);
+                return clone;
             }
 
             #endregion
